Changing what a layer or an export template contains goes unnoticed by bindings. Elements and Packages are plain lists, so adding or removing an entry in place raises no property change, and every caller must remember to assign a fresh list. Let callers add or remove a single element id on a layer, and a single package on a template, so that observers are told. A layer should not take an id it already holds. Callers should learn whether an id was added, or whether a removal found anything, and calls that change nothing should stay silent. Existing direct use of both lists must keep working.

Both Elements on the layer and Packages on the template are observable properties whose type is a plain List. The generated setter announces a change when a different list is assigned, but the list itself has no way to announce what happens inside it. The comment above Elements says exactly this and extends it to Packages. So the limitation is known and written down, but the classes offer nothing that helps a caller live with it.

The practical result is an easy mistake. Take a layer whose Elements holds ids A and B, with something listening to PropertyChanged. Calling Add with C on that list leaves three ids in it and raises nothing, so the listener still believes there are two. Assigning the same list back to the property does not help either, because the setter compares the old and new reference and finds them equal. Only a copy works, and each caller has to know that. The workspace control has a case for the Elements property name in its layer handling, so a missed notification there probably means a stale highlight.

The obvious alternative is to turn both properties into ObservableCollection. I decide against it. It changes the type that callers assign and read, and it moves the signal from PropertyChanged on the owner to CollectionChanged on the collection, so code that reacts to the name Elements would stop hearing about additions unless it were rewritten. Keeping the List type and doing the copy and assignment inside the owning class gives the existing kind of signal and leaves every current use compiling as it does.

On the layer I want AddElement and RemoveElement, both returning a bool. AddElement first checks whether the id is present and returns false if so; otherwise it assigns a copy with the id at the end. With A and B in the layer, adding C assigns a new list of A, B, C, raises one change for Elements and returns true. Adding A again returns false, and the property is never assigned, so nothing is raised. An id names one item, and holding it twice in one layer has no useful meaning that I can think of.

RemoveElement copies the list and drops every occurrence of the id, not just the first. Direct additions to the list remain possible, so duplicates can still arise that way, and after a successful removal the layer should really not hold the id any more. If nothing matches, the copy is discarded and the result is false. From A, B, A, removing A leaves only B with a single notification.

The template gets the matching pair, with one deliberate difference: AddPackage does not look for duplicates and returns nothing. Packages carry editable text, and two entries may look alike while a user is still filling them in, so rejecting one by content would be wrong. RemovePackage takes out the given package and reports whether it was there, again assigning only when something changed.

Working on a copy has two side effects worth knowing. A caller who keeps a reference to the old list will not see later changes made through these methods, and should read the property again. In return, looping over Elements while calling RemoveElement is safe, since the list being enumerated is never touched. The cost is one copy and one notification per call, which is fine for single entries; someone moving a large selection is better off assigning one prepared list. ElementInfos is a separate collection that callers fill themselves, so I leave it alone and say so in the method's comment.

Tests should subscribe to PropertyChanged and count events for Elements and Packages: one for a real addition or removal, none for a repeated id or an absent entry. They should also check the returned values, the order after an addition, the removal of duplicated ids, and that a list reference taken beforehand is unchanged. The comment above Elements needs to point to the new methods, as does the description at the top, so that the next reader finds the supported route along with the warning.

@@ -4,6 +4,8 @@
  * and function model data. EditorPageInformation lists the models the page depends on as
  * RequiredModel entries made of an id and a type name. The package and template classes and
  * EditorPageLayer are observable, so bindings update when their properties are reassigned.
+ * AddPackage, RemovePackage, AddElement and RemoveElement reassign the list they change, so
+ * bindings also update when a single entry is added or removed through them.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -39,6 +41,27 @@
         public partial string TemplateName { get; set; } = "";
         [ObservableProperty]
         public partial List<EditorPageExportPackageData> Packages { get; set; } = new();
+
+        /// <summary>
+        /// Appends the package by assigning a new list, so bindings to Packages update.
+        /// </summary>
+        public void AddPackage(EditorPageExportPackageData package)
+        {
+            Packages = new List<EditorPageExportPackageData>(Packages) { package };
+        }
+
+        /// <summary>
+        /// Removes the package and returns true, or returns false without notifying if it is absent.
+        /// </summary>
+        public bool RemovePackage(EditorPageExportPackageData package)
+        {
+            var remaining = new List<EditorPageExportPackageData>(Packages);
+            if (!remaining.Remove(package))
+                return false;
+
+            Packages = remaining;
+            return true;
+        }
     }
 
     /// <summary>
@@ -91,8 +114,9 @@
         public partial Guid ID { get; set; }
 
         /// <summary>
-        /// A plain list raises no notification when items are added or removed; only assigning a
-        /// new list notifies. The same holds for the template's Packages list.
+        /// A plain list raises no notification when items are added or removed in place; only
+        /// assigning a new list notifies, which AddElement and RemoveElement do. The same holds for
+        /// the template's Packages list with AddPackage and RemovePackage.
         /// </summary>
         [ObservableProperty]
         public partial List<Guid> Elements { get; set; } = new List<Guid>();
@@ -123,5 +147,32 @@
             // false and zero.
             IsUserCreatedLayer = LayerType == TorleLor.Shared.Enums.WorkspaceLayerType.CustomVariedLayer;
         }
+
+        /// <summary>
+        /// Appends the id by assigning a new list, so bindings to Elements update. Returns false
+        /// without notifying if the layer already holds the id. ElementInfos is not touched.
+        /// </summary>
+        public bool AddElement(Guid elementId)
+        {
+            if (Elements.Contains(elementId))
+                return false;
+
+            Elements = new List<Guid>(Elements) { elementId };
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id, or returns false without notifying if it is absent.
+        /// ElementInfos is not touched.
+        /// </summary>
+        public bool RemoveElement(Guid elementId)
+        {
+            var remaining = new List<Guid>(Elements);
+            if (remaining.RemoveAll(x => x == elementId) == 0)
+                return false;
+
+            Elements = remaining;
+            return true;
+        }
     }
 }
